The message-language tests only cover the case where no language is chosen and the generator follows the thread culture. Nothing checks that an explicitly chosen language wins over the system culture in both directions. Without that check, a regression there would go unnoticed.

The existing test calls ErrorMessageGenerator.SetLanguage(-1) before each generator, switches the thread culture, and asserts the Hint text. Under de-DE it expects "Hinweis" and under en-US it expects "Hint". That pins the fallback path only. SetLanguage also takes a real language index, and elsewhere in the file index 0 is English and index 1 is German. Yet no test sets one and then checks that the culture is ignored. If the generator kept reading the culture, the dialogs would show the wrong language whenever the user's choice differs from the system, and the suite would still pass.

I want a case where the chosen language and the culture disagree, because only then do the two paths give different answers. A Theory with two rows keeps this compact and covers both directions. SetLanguage(1) under en-US must give "Hinweis", where the culture alone would give "Hint". SetLanguage(0) under de-DE must give "Hint", where the culture alone would give "Hinweis". I could bolt extra asserts onto the existing Fact instead. That would mix the fallback case with the override case in one test, so a failure would not say which path broke. A separate test reads more clearly.

ErrorMessageGenerator's language is static state, so the new test must not leak into other tests. The finally block calls SetLanguage(-1) to clear the choice and restores the saved thread culture. That mirrors how the existing test restores the culture. The culture is set before SetLanguage, so the order cannot hide a generator that only looks at the language once. Either way the assert runs with both in place.

The file's header comment lists what is exercised. It currently says only that the message language is taken from the system culture. I extend that sentence to mention that a chosen language takes precedence, and leave the following lines as they are. No existing check is touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main form and the settings form: startup texts without saved settings, message
- * language taken from the system culture, the saved language reaching every control, the info box,
- * the settings dialog saving to the registry, exit and tab switching. Forms are shown and pumped
+ * language taken from the system culture unless a language is chosen, the saved language reaching
+ * every control, the info box, the settings dialog saving to the registry, exit and tab switching.
+ * Forms are shown and pumped
  * with Application.DoEvents so their load handlers have run. Controls are found by name with a
  * recursive search that demands exactly one match. Settings live in the current user's registry
  * under the program key, which tests write or delete before building forms.
@@ -85,6 +86,28 @@
             finally
             {
                 // Restores the thread culture so later tests format as before.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "en-US", "Hinweis")]
+        [InlineData(0, "de-DE", "Hint")]
+        public void ChosenLanguageOverridesTheSystemsCountry(int language, string country, string hint)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // With a language chosen, the generator ignores the culture: German text under
+                // en-US and English text under de-DE.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(country);
+                ErrorMessageGenerator.SetLanguage(language);
+                Assert.Equal(hint, new ErrorMessageGenerator().Hint);
+            }
+            finally
+            {
+                // Clears the choice again and restores the thread culture for later tests.
+                ErrorMessageGenerator.SetLanguage(-1);
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
